When an exclude site is locked, its URL box in the editor is supposed to be unusable, but today it can stay enabled and even editable if the site's local status is Original. The box also keeps whatever enabled state the previous selection left behind, so going from no selection to several unlocked sites leaves it greyed out.

Make the box's state depend only on the current selection. With nothing selected or any locked site it should be disabled and read-only. Otherwise it should be enabled, and editable only when every selected site is Original, as now.

The four selection-mode overrides all do the same job: raise ignoreEvent, hand the selection to txtSite through SetSource, pick a state, lower the flag, and call UpdateSiteInputStatus. The trouble sits in the middle step. Single mode carries a comment saying a locked object disables the input, but the locked branch calls SetControlStatus(false) with one argument, and that overload ignores its parameter. Its whole body is a call to UpdateInputTextCount, so neither Enabled nor ReadOnly moves.

What happens next makes it worse. UpdateSiteInputStatus runs last and writes ReadOnly purely from the selection's contents: true for an empty selection, true if any object has a LocalStatus other than Original, false otherwise. It never asks about locks. So for a locked object that is still Original, the final word is ReadOnly false, and nothing in the method has touched Enabled.

Take a concrete sequence. The user selects an unlocked site A whose LocalStatus is Original. Single mode takes the two-argument overload with true and false, and UpdateSiteInputStatus confirms ReadOnly false. Then the user selects locked site B, also Original. The one-argument call does nothing to the box, UpdateSiteInputStatus sets ReadOnly false again, and B's URL sits in an enabled, writable input. Something further down, such as the input control or a save step, may still refuse the change, but that would have to be checked, and the editor should not offer the input in the first place.

The second symptom has the same root. None mode uses the two-argument overload with false and true, so the box ends up disabled. If the user then selects three unlocked Original sites, multiple mode calls the one-argument overload in both of its branches, so Enabled stays false. UpdateSiteInputStatus sets ReadOnly false, which is no help on a disabled control. The same three sites selected right after a single unlocked one give an enabled box. The result depends on the history of clicks rather than on the selection.

All mode is a copy of multiple mode and inherits both problems. In each of them the locked and unlocked branches differ only in what they pass to SetLinkButtonStatus, so a locked member of the selection makes no difference at all to the input.

The smallest repair is to make the one-argument overload assign Enabled. That would disable the box for a locked selection, but the unlocked branches of multiple and all mode also pass false, so those would need correcting too. ReadOnly would still be decided afterwards by code that knows nothing of locks. The four copies would go on being four places to get slightly different.

I prefer to have each override answer one question, whether the input is usable, and let a single method do the rest. BindSiteInput takes that answer, raises ignoreEvent, calls SetSource, sets Enabled and ReadOnly together through the two-argument SetControlStatus, passes the same answer to SetLinkButtonStatus, and lowers the flag. The one-argument overload then has no reason to exist, and since it is private, nothing outside the class can be relying on it.

The read-only decision becomes a question instead of an action. UpdateSiteInputStatus turns into IsSiteReadOnly, which returns the result of the same checks in the same order: no selection, a null or empty SEMObjects, then the first object whose LocalStatus is not Original. BindSiteInput combines it as "not usable, or read-only by status", so a lock can only tighten the outcome and there is no later write to undo it. This also means ReadOnly is assigned once per selection change, while ignoreEvent is up, rather than outside the flag and, for an unlocked single selection or in None mode, once inside it as well.

Going back to the examples, site B is locked, so single mode passes false. The box becomes disabled and read-only whatever was selected before. For the three unlocked Original sites chosen after an empty selection, Find returns null, multiple mode passes true, and IsSiteReadOnly returns false, so the box is enabled and writable. If one of those three is not Original, the box is enabled but read-only, which keeps the existing rule on status. If one of them is locked, Find returns it and the box is disabled and read-only.

I keep the lock test in single mode on ActiveObject, and the one in multiple and all mode on SEMObjects.Find, because those are the objects each mode looks at today. Single mode also computes a read-only value from the active object's LocalStatus, but UpdateSiteInputStatus always overwrites it a few lines later. Dropping that intermediate value loses nothing, as the status check over SEMObjects is the one that already decides.

None mode deserves a little care, because the selection may be null there. The present code tolerates that as far as its own lines go: it passes the cast result to SetSource without dereferencing it, and UpdateSiteInputStatus tests for it. BindSiteInput does the same, and since None mode passes false, the status check is not even evaluated. An empty list reaching all mode is a smaller corner: Find returns null, so the box is enabled, and the empty check makes it read-only, so nothing can be typed.

Disabling a locked box rather than merely making it read-only has a cost: the user cannot put the cursor in it to copy the URL. I still choose it, because the comment in single mode states that intent outright, and because None mode already uses the disabled and read-only pair for an input that is not available. The link-button call keeps receiving the values it gets now, false for a locked or empty selection and true otherwise.

Callers should see no difference in how they use the class. The generic Beidou tab page constructs this editor with a selected object and a source object, and neither the constructors nor the signatures of the protected overrides need to move. The description at the top of the file does need attention, because it says the overrides end with UpdateSiteInputStatus and that this call has the final say on ReadOnly, which will no longer hold.

A test should drive selections in sequence, since single selections on a fresh editor would miss half the problem. The cases worth pinning are an unlocked Original site followed by a locked Original one, expecting disabled and read-only; no selection followed by several unlocked Original sites, expecting enabled and writable; a multiple selection with one locked member, expecting disabled and read-only; and an unlocked selection with one member not Original, expecting enabled and read-only. Running the multiple cases through all mode as well would guard against the two drifting apart.

@@ -1,9 +1,10 @@
 /*
  * Edits one site URL for exclude-site objects through a labelled text input bound to the current
- * SelectedObject. Overrides for single, multiple, none and all selection modes each raise
- * ignoreEvent, bind txtSite to the selection, set its enabled and read-only state from lock
- * status, lower the flag, and end with UpdateSiteInputStatus. That last call has the final say on
- * ReadOnly. SelectedEditorControl moves focus to the input for a property name. Dispose also drops
+ * SelectedObject. Overrides for single, multiple, none and all selection modes only decide whether
+ * the input is usable. BindSiteInput then raises ignoreEvent, binds txtSite to the selection, sets
+ * its enabled and read-only state together, and lowers the flag. A locked selection is always
+ * disabled and read-only.
+ * SelectedEditorControl moves focus to the input for a property name. Dispose also drops
  * the culture-change subscription.
  */
 using System;
@@ -85,104 +86,36 @@
         #region 重要方法：当控件内容变化需要改变时 进行相应的设置
         protected override void SetSingleModeControlValue()
         {
-            // ignoreEvent stays true only while the input is rebound and its state is set. It is
-            // lowered before UpdateSiteInputStatus runs.
-            this.ignoreEvent = true;
-
             SelectedObject selected = this.selectObject as SelectedObject;
             BeidouExcludeSite excludeSite = selected.ActiveObject as BeidouExcludeSite;
 
-            this.txtSite.SetSource(selected);
-
-            // A locked object disables the input. Otherwise the input is enabled, and it is
-            // read-only unless LocalStatus is Original. For example, an Original object gives
-            // Enabled true and ReadOnly false.
-            if (SEMObjectDesignUtils.IsLocked(excludeSite))
-            {
-                this.SetControlStatus(false);
-                this.SetLinkButtonStatus(false);
-            }
-            else
-            {
-                this.SetControlStatus(true, !(excludeSite.LocalStatus == SEMObjectStatus.Original));
-                this.SetLinkButtonStatus(true);
-            }
-
-            this.ignoreEvent = false;
-
-            // This runs last, so its ReadOnly decision replaces the one set above.
-            UpdateSiteInputStatus();
+            // A locked object disables the input.
+            this.BindSiteInput(selected, !SEMObjectDesignUtils.IsLocked(excludeSite));
         }
 
         protected override void SetMultipleModeControlValue()
         {
-            this.ignoreEvent = true;
-
             SelectedObject selected = this.selectObject as SelectedObject;
-
-            this.txtSite.SetSource(selected);
 
             // Find returns the first locked object, so any single locked member of the selection
             // counts as locked.
-            if (selected.SEMObjects.Find(SEMObjectDesignUtils.IsLocked) != null)
-            {
-                //锁住
-                this.SetControlStatus(false);
-                this.SetLinkButtonStatus(false);
-            }
-            else
-            {
-                // The one-argument overload leaves txtSite's Enabled and ReadOnly as they are and
-                // only refreshes the count.
-                this.SetControlStatus(false);
-                this.SetLinkButtonStatus(true);
-            }
-
-            this.ignoreEvent = false;
-
-            UpdateSiteInputStatus();
+            this.BindSiteInput(selected, selected.SEMObjects.Find(SEMObjectDesignUtils.IsLocked) == null);
         }
 
         protected override void SetNoneModeControlValue()
         {
-            this.ignoreEvent = true;
-
             SelectedObject selected = this.selectObject as SelectedObject;
 
-            this.txtSite.SetSource(selected);
-
             // With no selection mode the input ends disabled and read-only.
-            this.SetControlStatus(false, true);
-            this.SetLinkButtonStatus(false);
-
-            this.ignoreEvent = false;
-
-            UpdateSiteInputStatus();
+            this.BindSiteInput(selected, false);
         }
 
         protected override void SetAllModeControlValue()
         {
-            this.ignoreEvent = true;
-
             SelectedObject selected = this.selectObject as SelectedObject;
 
-            this.txtSite.SetSource(selected);
-
-            if (selected.SEMObjects.Find(SEMObjectDesignUtils.IsLocked) != null)
-            {
-                //锁住
-                this.SetControlStatus(false);
-                this.SetLinkButtonStatus(false);
-            }
-            else
-            {
-                this.SetControlStatus(false);
-                this.SetLinkButtonStatus(true);
-            }
-
-            this.ignoreEvent = false;
-
-            UpdateSiteInputStatus();
+            // As in multiple mode, one locked member locks the whole selection.
+            this.BindSiteInput(selected, selected.SEMObjects.Find(SEMObjectDesignUtils.IsLocked) == null);
         }
 
         #endregion
@@ -200,9 +133,24 @@
             }
         }
 
-        private void SetControlStatus(bool commonStatus)
-        {
-            this.UpdateInputTextCount();
+        /// <summary>
+        /// Binds txtSite to the selection and sets its whole state, so nothing carries over from
+        /// the previous selection. An input that is not usable is disabled and read-only. A usable
+        /// one is enabled, and IsSiteReadOnly decides whether it can be edited.
+        /// </summary>
+        /// <param name="selected">The current selection; may be null when usable is false.</param>
+        /// <param name="usable">False when nothing is selected or the selection is locked.</param>
+        private void BindSiteInput(SelectedObject selected, bool usable)
+        {
+            // ignoreEvent stays true only while the input is rebound and its state is set.
+            this.ignoreEvent = true;
+
+            this.txtSite.SetSource(selected);
+
+            this.SetControlStatus(usable, !usable || IsSiteReadOnly(selected));
+            this.SetLinkButtonStatus(usable);
+
+            this.ignoreEvent = false;
         }
 
         //设置网站输入框可用和只读的状态
@@ -303,28 +251,26 @@
         /// <summary>
         /// The input is editable only when at least one object is selected and every selected
         /// object has LocalStatus Original. With three selected objects where one is not Original,
-        /// the loop sets ReadOnly true and stops.
-        /// </summary>
-        private void UpdateSiteInputStatus()
+        /// the result is true. Locks are not considered here; BindSiteInput adds them.
+        /// </summary>
+        private static bool IsSiteReadOnly(SelectedObject selected)
         {
             // 没有选中对象
-            if (!(this.selectObject is SelectedObject) || (this.selectObject as SelectedObject).SEMObjects == null || (this.selectObject as SelectedObject).SEMObjects.Count == 0)
-            {
-                this.txtSite.ReadOnly = true;
-                return;
+            if (selected == null || selected.SEMObjects == null || selected.SEMObjects.Count == 0)
+            {
+                return true;
             }
 
             // 存在非导入状态的对象时只读
-            foreach (SEMObjectBase excludeSite in (this.selectObject as SelectedObject).SEMObjects)
+            foreach (SEMObjectBase excludeSite in selected.SEMObjects)
             {
                 if (excludeSite.LocalStatus != SEMObjectStatus.Original)
                 {
-                    this.txtSite.ReadOnly = true;
-                    return;
+                    return true;
                 }
             }
 
-            this.txtSite.ReadOnly = false;
+            return false;
         }
         #endregion
 
